The penalty rate classifications screen takes the lock when editing starts but keeps the rows it loaded earlier. If someone else saved the same sheet in between, the user edits old values and the next save sends them back over the newer ones. Editing should begin from what is stored once the lock is held, and the user should be told which classifications were added, removed or changed. If that load fails, the lock must not stay held. Starting or cancelling an edit should also keep the user's place in the list instead of jumping to the first row.

The lock on this screen is meant to stop two people from overwriting each other, but it only covers the time from the start of editing onwards. The rows are loaded earlier, and start edit takes the lock and then does nothing more than set IsEditing to true. Whatever was on screen becomes the starting point of the edit, however old it is.

That matters because of how saving works. The handler for DataToSaveClientRequest builds a list DTO for the whole sheet from the rows on screen, not only from the rows the user touched. The server probably stores that list as the sheet's complete set, so an old row goes back as if the user meant it, and a row somebody else added is simply absent.

Take a sheet with Ordinary at factor 1.0 and Double time at 2.0. I open it, a colleague then takes the lock, sets Double time to 2.5, saves and gives the lock back. I start editing and change only the description of Ordinary. Under the present lines IsEditing becomes true with Double time still at 2.0, and my save sends 2.0. With the new lines the rows are loaded again before IsEditing changes, so I see 2.5 and send 2.5, and an alert tells me "Changed: Double time."

The right moment for the reload is after the lock is obtained. Loading just before it would leave a smaller gap of the same kind. Loading under the lock closes it, provided that every writer respects the same lock, which the screen already assumes.

Comparing versions at save time is the other way to go. It would need a version in the DTO and a check on the server, and the user would learn about the conflict only after doing the work. Reloading at the start uses the provider call that PopulateData already makes and changes nothing in the data that is sent.

The reload introduces one danger of its own: a second start-edit request while the screen is already editing. Today such a request just sets IsEditing to true again. If it also reloaded, it would wipe out what the user has typed. So the reload runs only when IsEditing is still false, and the repeated request otherwise behaves as it does now.

Failure needs care as well. If the provider throws after the lock is taken, IsEditing is still false, and the close routine gives the lock back only while IsEditing is true. The sheet would then stay locked with nobody editing it. ReloadUnderLock therefore catches the exception, calls Unlock and rethrows, so the caller still gets the original error. LoadRows builds the complete array before the collection is touched, which means the old rows remain on screen in that case.

The order within a successful start is also deliberate. The new row copies go into the collection first, then IsEditing is set, then the alert appears. Rows and ribbon actions probably react to the published editing state, so they should meet the rows that will really be edited. The alert may be modal, and it should not hold the screen halfway between two states.

To tell the user what moved, I compare the rows on screen with the loaded ones by Id. Comparing against the screen rather than a separately kept copy works because the comparison only runs while nobody is editing here, so the screen holds either the last load or the last save. Name, Description and Factor are compared, the same fields that are sent on save besides the Id. A null and an empty description count as equal, since a stored value may come back as the other one. IsNameReadOnly is left out because it is not something the user saves, although the reloaded rows do carry its current value.

The alert wording does not blame another user. After a save the rows stay on screen as edited, so the next start compares them with what the server stored, and the server could have adjusted something itself. "Have changed since they were last shown here" is true in both situations. Alert.OfError is the alert this screen already uses for a refused lock, so I stay with it. When nothing differs, DescribeChanges returns null and no alert appears.

Reloading on every start edit makes the focus behaviour much more noticeable. PopulateData currently sets FocusedItem to the first row each time, so a user who selects the eighth row and starts editing would be thrown to the top. Cancelling already does that today. ShowRows keeps the focus on the row with the same Id, and both paths go through it. The previous focus is read before the contents are replaced, since a bound grid may clear it when its rows disappear.

If the focused row no longer exists, its old position is used, limited to the last row. With three stored rows and a newly added fourth one focused at index 3, cancelling today puts the focus on index 0. Under the new lines no Id matches, index 3 is limited to 2, and the third row gets the focus. If nothing was focused, position is -1 and becomes 0, which keeps the first load on the first row. With no rows at all the index is -1, ElementAtOrDefault gives null, and the selection is still published as empty.

The public surface stays as it is. The collection remains the same instance, so anyone holding it through GetLineItemsClientRequest sees the reloaded rows, but a requester that keeps single row objects would now hold outdated ones after a start as well as after a cancel, and I say so in the comment there. The existing tests build the screen with a null lock behaviour, call PopulateData and then use the row at index 1; none of that touches the new path. What still has to be checked is that the provider reads fresh data rather than serving a client-side cache, because a stale cache would defeat the reload and could bring back values from before the user's own save.

New tests should pin down the start-edit path with a lock behaviour that grants the lock and a provider whose second answer differs from its first: the collection and the data to save must hold the second answer. A second start-edit request after a row is renamed must keep the new name. A provider that throws on the second call must lead to one Unlock, IsEditing false and the old rows still in place. For the focus, a cancel with the second row selected should end on the row with the same Id, and a cancel with a newly added last row selected should end on the last stored row.

@@ -2,9 +2,11 @@
  * Loads one calculation sheet's penalty rate classifications as local row copies, lets them be
  * changed only while the sheet's classifications lock is held, and answers the broker's requests
  * for the rows, for save permission and for the data to save. Initialize sets LockRecordId from
- * the provider before it loads the rows and attaches the lock behaviour. Start edit takes the lock
- * and sets IsEditing, which publishes the editing state for this scope. Save and cancel give the
- * lock back, and cancel also throws away edits by reloading from the provider. Closing while
+ * the provider before it loads the rows and attaches the lock behaviour. Start edit takes the lock,
+ * loads the rows again so that the edit begins from what is stored, and sets IsEditing, which
+ * publishes the editing state for this scope. The user is told when the rows differ from those
+ * shown before. Save and cancel give the lock back, and cancel also throws away edits by reloading
+ * from the provider. Every reload keeps the focus on the same row where it can. Closing while
  * editing gives the lock back through UnlockFromClose.
  */
 using System;
@@ -58,8 +60,8 @@
 
         /// <summary>
         /// The property has only a getter, so this one collection instance lasts for the whole
-        /// screen. PopulateData replaces its contents, so bindings and anyone handed it through
-        /// GetLineItems keep seeing the current rows.
+        /// screen. PopulateData and the start of an edit replace its contents, so bindings and
+        /// anyone handed it through GetLineItems keep seeing the current rows.
         /// </summary>
         public BindableCollectionEx<PenaltyRateClassificationViewModel> PenaltyRateClassifications { get; } =
             new BindableCollectionEx<PenaltyRateClassificationViewModel>();
@@ -120,10 +122,15 @@
         /// </summary>
         public override void PopulateData()
         {
+            ShowRows(LoadRows());
+        }
+
+        private PenaltyRateClassificationViewModel[] LoadRows()
+        {
             // Each copy gets this screen's LockScope and the provider row's Id, so saved rows keep
-            // the ids they were loaded with. ToArray builds the whole list before it replaces the
-            // old one.
-            PenaltyRateClassifications.ReplaceWith(_templatesProvider.GetPenaltyRateClassifications(CalculationSheetId)
+            // the ids they were loaded with. ToArray builds the whole list before anything on
+            // screen is replaced, so a failing load leaves the old rows in place.
+            return _templatesProvider.GetPenaltyRateClassifications(CalculationSheetId)
                 .Select(c => new PenaltyRateClassificationViewModel(LockScope)
                 {
                     Id = c.Id,
@@ -132,23 +139,40 @@
                     Factor = c.Factor,
                     IsNameReadOnly = c.IsNameReadOnly
                 })
-                .ToArray());
-            // Focus goes to the first row, or to null when the sheet has no classifications;
-            // either way the setter publishes the selection.
-            FocusedItem = PenaltyRateClassifications.FirstOrDefault();
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts the rows on screen in place of the present ones. The focus stays on the row with
+        /// the same Id, or goes to the row now nearest its position when that one is gone.
+        /// </summary>
+        private void ShowRows(PenaltyRateClassificationViewModel[] rows)
+        {
+            // The focus is read before the rows are replaced, because a bound grid may clear it
+            // when its rows go away.
+            var focused = FocusedItem;
+            var position = Array.IndexOf(PenaltyRateClassifications.ToArray(), focused);
+            PenaltyRateClassifications.ReplaceWith(rows);
+
+            // With nothing focused before, focus goes to the first row, or to null when the sheet
+            // has no classifications; in every case the setter publishes the selection.
+            FocusedItem = rows.FirstOrDefault(r => focused != null && r.Id == focused.Id)
+                          ?? rows.ElementAtOrDefault(Math.Min(Math.Max(position, 0), rows.Length - 1));
         }
 
         public void Handle(GetLineItemsClientRequest<PenaltyRateClassificationViewModel> message)
         {
             // This hands out the live collection, not a copy, so a requester that adds or removes
-            // rows changes this grid's rows.
+            // rows changes this grid's rows. Starting and cancelling an edit put new row objects
+            // into it, so a requester should keep the collection and not single rows.
             message.Items = PenaltyRateClassifications;
             message.IsHandled = true;
         }
 
         /// <summary>
-        /// Editing takes the sheet's classifications lock; cancel reloads the rows, save and cancel
-        /// give the lock back.
+        /// Editing takes the sheet's classifications lock and then reloads the rows, so that it
+        /// starts from what is stored; cancel reloads the rows too, save and cancel give the lock
+        /// back.
         /// </summary>
         public void Handle(ChangeIsEditingClientRequest message)
         {
@@ -163,7 +187,19 @@
                     return;
                 }
 
+                // A repeated start-edit request finds IsEditing already true; loading again then
+                // would throw away what the user has typed.
+                var changes = IsEditing ? null : ReloadUnderLock();
+
+                // The rows are in place before the editing state is published, and the alert comes
+                // last because it may hold up this method until the user closes it.
                 IsEditing = true;
+                if (changes != null)
+                {
+                    Alert.OfError(DisplayName, "The penalty rate classifications have changed since they were last shown here. The current ones are now displayed."
+                        + Environment.NewLine + changes);
+                }
+
                 return;
             }
 
@@ -175,7 +211,7 @@
             }
 
             // The lock is given back before the reload, and save does no reload, so the saved rows
-            // stay on screen as edited.
+            // stay on screen as edited until the next edit starts.
             _viewModelLockBehaviour.Unlock();
             IsEditing = false;
             if (message.Reason == ChangeIsEditingReason.CancelEdit)
@@ -201,7 +237,8 @@
         public void Handle(DataToSaveClientRequest<PenaltyRateClassificationMetadataListDto> message)
         {
             // Names are sent as typed, untrimmed. Each row's Id, Name, Description and Factor go
-            // into the DTO.
+            // into the DTO. All rows are sent, not only the edited ones, which is why an edit has
+            // to start from freshly loaded rows.
             message.Data = new PenaltyRateClassificationMetadataListDto
             {
                 CalculationSheetId = CalculationSheetId,
@@ -228,5 +265,55 @@
 
             return base.GetCloseRoutine();
         }
+
+        /// <summary>
+        /// Loads the rows again once the lock is held, so that a save does not undo changes made
+        /// since the screen last loaded. Returns a description of what differs from the rows shown
+        /// until now, or null when nothing does.
+        /// </summary>
+        private string ReloadUnderLock()
+        {
+            PenaltyRateClassificationViewModel[] rows;
+            try
+            {
+                rows = LoadRows();
+            }
+            catch
+            {
+                // IsEditing is still false here, so closing the screen would not give the lock back.
+                _viewModelLockBehaviour.Unlock();
+                throw;
+            }
+
+            var changes = DescribeChanges(PenaltyRateClassifications.ToArray(), rows);
+            ShowRows(rows);
+            return changes;
+        }
+
+        private static string DescribeChanges(PenaltyRateClassificationViewModel[] shown, PenaltyRateClassificationViewModel[] stored)
+        {
+            var lines = new[]
+            {
+                DescribeRows("Added", stored.Where(r => shown.All(s => s.Id != r.Id))),
+                DescribeRows("Removed", shown.Where(s => stored.All(r => r.Id != s.Id))),
+                DescribeRows("Changed", stored.Where(r => shown.Any(s => s.Id == r.Id && !HasSameValues(s, r))))
+            }.Where(l => l != null).ToArray();
+            return lines.Length == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeRows(string label, IEnumerable<PenaltyRateClassificationViewModel> rows)
+        {
+            var names = rows.Select(r => r.Name).ToArray();
+            return names.Length == 0 ? null : label + ": " + string.Join(", ", names) + ".";
+        }
+
+        private static bool HasSameValues(PenaltyRateClassificationViewModel shown, PenaltyRateClassificationViewModel stored)
+        {
+            // A missing description may come back from a save as null or as empty; that is no change.
+            return shown.Name == stored.Name
+                   && (shown.Description == stored.Description
+                       || (string.IsNullOrEmpty(shown.Description) && string.IsNullOrEmpty(stored.Description)))
+                   && shown.Factor == stored.Factor;
+        }
     }
 }
